Every field of a programme in a 4oD date page (link, time, channel, title, image) is looked up from the start of its block with no end limit. So a block missing a field silently takes it from the next programme. A block without an image can even make the next programme vanish from the scrape. A missing marker can also throw and drop the rest of that day's page. Confine each programme's fields to its own block. Skip only blocks that lack a link or title, give the other fields sensible defaults, and keep reading the page.

parsePage finds each programme by searching for "block-hover" and then looks up every field with outStr.IndexOf(marker, startPos). That search starts at the block and runs to the end of the page. When the block has the marker, the first hit is the right one. When it does not, the hit comes from whatever block follows, and the code cannot tell. The fields are the href link, the txTime time, the txChannel channel, the programme-info title and the src image.

When the marker is missing from the rest of the page altogether, IndexOf returns -1. Adding the marker length then turns that into a small positive offset near the top of the page. The following ">" and "<" searches read whatever text sits there. If the offsets end up inverted, Substring throws. The single try around the whole page catches that and drops every later programme on that date. The comment above the try already admits this: a missing marker "ends this page silently".

The loop advance makes it worse. The next block is searched for from endPos, and endPos is the end of the image link. Take a page with two blocks, A and B, where A has no src attribute. The image search for A lands in B's markup, after B's "block-hover". A gets B's image. The next IndexOf(start1, endPos) then starts past B's start and finds nothing, or finds the block after B. So B is never recorded at all.

The same page shows the channel problem. If A lacks txChannel and B's channel is "E4", A is stored with broadcaster "E4" and the E4 logo, although it is a Channel 4 programme.

The fix is to treat each programme as a bounded range of the page. It starts at its "block-hover" match and ends at the next one, or at the end of the page for the last block. Every lookup searches only inside that range.

I want one small private helper, findField. It takes the page, the range, a marker, an optional opening text and a closing text. It returns the start and end of the value through out parameters, plus a bool that says whether every piece was found inside the range. It uses the three-argument IndexOf with a count, so a hit can never come from outside the block. On any miss it returns false and never throws.

I considered cutting each block out as its own substring and parsing that. Returning positions into outStr means the existing Substring(startPos2, endPos - startPos2) expressions keep working with the startPos2 and endPos variables already declared. The block text is also not copied once per programme.

With the range known up front, the loop advance no longer depends on the image. The next block's start becomes the current block's end. I assign startPos = blockEnd before clamping blockEnd to outStr.Length for the last block. A -1 from IndexOf still ends the while (startPos > 0) loop, and a continue that skips a bad block cannot loop forever. The old "searched for after this block's image link" step and its comment go away. The start2 variable loses its last use, so I drop it from the declaration rather than leave a dead assignment.

Missing fields need a decision each. Without a link there is nothing to play, and ProgramId matching in loadDatabase would be meaningless. Without a title the record cannot be listed. Those two skip the block with continue. processed has already been incremented by then, which still fits its meaning of blocks met.

A missing time leaves theDate empty. The existing ParseExact then fails and the existing fallback to DateTime.Now applies, as it already does for an unparseable time. The minutes insertion that turns "9pm" into "9.00pm" now also requires at least two characters. A stray one-character value therefore reaches the parse fallback instead of throwing from Substring.

A missing channel defaults to "Channel 4". The existing switch maps that to "C4", and the per-block logo reset gives it the C4 logo. A missing image leaves imageLink as "" rather than a host with nothing after it.

That empty image matters in loadDatabase. A scraped record whose ProgramId matches an existing entry only passes across its image link. If I copied an empty one, a block that lost its image would wipe a good image stored from an earlier run. So the merge copies ProgramImage only when the fresh value is not empty, and the comment describing the merge says so. New, unmatched records are still appended as they are, and the added count is unchanged.

The outer try stays, because a failed fetch through prefs.getWebPage should still end that day quietly. Its comment changes: a missing marker no longer throws, so failed fetches and unexpected exceptions are now the only page-level failures. The comment above the loop changes the same way: fields now come from the programme's own block, not from the first occurrence after the block start. parsePagesFinished is still incremented after the catch, so the wait in getProgramList is untouched.

Applied to the A/B page, the new code gives two records. A has its own link, title and time, an empty image and broadcaster "C4". B has its own fields, including "E4" if that is its channel. The old code gave one record, A, carrying B's image and possibly B's channel. Suppose instead the last block on a page has no programme-info. The old lookup hits -1, adds the marker length and reads a title from near the top of the page. The new lookup reports the miss and the block is skipped.

Nothing public changes. loadDatabase, getProgramList, parsePage and the counters keep their names and meanings. The service and cache builder keep reading added, removed, total, processed and pageCount exactly as before. Only the scraped content differs, and only for malformed blocks.

A test should feed a fixed page into the parse through a Preferences that returns canned HTML. It should pin three things: a block without an image is followed by a block that still appears; a block without txChannel gets "C4"; and a block without programme-info is skipped while later blocks are kept. A merge case should check that an empty fresh image leaves the stored one in place.

@@ -94,8 +94,9 @@
             removed = listIn.thePrograms.RemoveAll(p1 => p1.ProgramProvider == "C4Flash" && thePrograms.Exists(pInner => pInner.ProgramId==p1.ProgramId)==false);
 
                 // Merges by ProgramId against every entry left in the list, whatever its provider:
-                // a match only takes the fresh image link, and an unmatched scraped record is
-                // appended and counted in added. Each scraped record scans the whole list.
+                // a match only takes the fresh image link, unless the scraped block had none, and
+                // an unmatched scraped record is appended and counted in added. Each scraped
+                // record scans the whole list.
                 bool found=false;
                 added = 0;
                 foreach (TVProgram progTo in thePrograms)
@@ -106,7 +107,10 @@
                          if (progFrom.ProgramId == progTo.ProgramId)
                          {
                              found = true;
-                             progFrom.ProgramImage = progTo.ProgramImage;
+                             if (!String.IsNullOrEmpty(progTo.ProgramImage))
+                             {
+                                 progFrom.ProgramImage = progTo.ProgramImage;
+                             }
                              break;
                          }
                      }
@@ -181,8 +185,9 @@
             // fixed.
             PageState props = (PageState)state;
             string filterValue = props._link;
-            // Any exception from here on, from the fetch or from a marker missing in the page,
-            // ends this page silently; records already added stay.
+            // A failed fetch, or any other unexpected exception, ends this page silently; records
+            // already added stay. Missing markers do not throw: findField reports them, and the
+            // block is skipped or the field given a default.
             try
             {
                 string fullString = getWebPage("http://www.channel4.com/programmes/4od/episode-list/date/"+filterValue);
@@ -190,21 +195,39 @@
                 string outStr = fullString;
                 int startPos = 0, startPos2 = 0, endPos = 0;
                 string start1 = @"block-hover";
-                string start2 = "", videoMask = "", theDate="";
+                string videoMask = "", theDate="";
                 string broadcaster = "C4";
                 string broadcasterLogo = "http://www.channel4.com/media/generic/logos/c4logo_144x134.gif";
 
                 DateTime dateTimeOut = DateTime.Now.Date;
                 startPos = outStr.IndexOf(start1);
                 TVProgram newRecord;
-                // Each block-hover match starts one programme, and each field below is searched
-                // for from that match, so it takes the first occurrence after the block start.
+                // Each block-hover match starts one programme block, which runs up to the next
+                // match or the end of the page. Every field is looked for inside its own block
+                // only, so a block that lacks a field never borrows it from the next programme.
                 while (startPos > 0)
                 {
                     Interlocked.Increment(ref processed);
-                    start2 = "href=\"";
-                    startPos2 = outStr.IndexOf(start2, startPos) + start2.Length;
-                    endPos = outStr.IndexOf("\"", startPos2);
+                    int blockStart = startPos;
+                    int blockEnd = outStr.IndexOf(start1, blockStart + start1.Length);
+                    // The next block starts where this one ends; the last block runs to the end
+                    // of the page.
+                    startPos = blockEnd;
+                    if (blockEnd < 0)
+                    {
+                        blockEnd = outStr.Length;
+                    }
+                    // A block without a title or a link cannot be listed, so it is skipped and the
+                    // rest of the page is still read.
+                    if (!findField(outStr, blockStart, blockEnd, "programme-info", ">", "<", out startPos2, out endPos))
+                    {
+                        continue;
+                    }
+                    string rawTitle = outStr.Substring(startPos2, endPos - startPos2).Trim();
+                    if (!findField(outStr, blockStart, blockEnd, "href=\"", "", "\"", out startPos2, out endPos))
+                    {
+                        continue;
+                    }
                     string link = outStr.Substring(startPos2, endPos - startPos2);
                     if (!link.Contains("http"))
                     {
@@ -214,15 +237,17 @@
                     // the whole link is used.
                     videoMask = link.Substring(link.IndexOf("#") + 1);
 
-                    start2 = "txTime";
-                    startPos2 = outStr.IndexOf(start2, startPos) + start2.Length;
-                    start2 = ">";
-                    startPos2 = outStr.IndexOf(start2, startPos2) + start2.Length;
-                    endPos = outStr.IndexOf("<", startPos2);
-                    theDate = outStr.Substring(startPos2, endPos - startPos2);
+                    // A block without a time leaves theDate empty, which fails the parse below and
+                    // takes the current time.
+                    theDate = "";
+                    if (findField(outStr, blockStart, blockEnd, "txTime", ">", "<", out startPos2, out endPos))
+                    {
+                        theDate = outStr.Substring(startPos2, endPos - startPos2);
+                    }
                     // Times without minutes get them inserted before the two-letter suffix, so
-                    // "9pm" becomes "9.00pm" and fits the h.mmtt part of the format.
-                    if (!theDate.Contains("."))
+                    // "9pm" becomes "9.00pm" and fits the h.mmtt part of the format. A value
+                    // shorter than the suffix is left for the parse to reject.
+                    if (!theDate.Contains(".") && theDate.Length >= 2)
                     {
                         theDate = theDate.Substring(0, theDate.Length - 2) + ".00" + theDate.Substring(theDate.Length - 2);
                     }
@@ -238,26 +263,23 @@
                     {
                         dateTimeOut = DateTime.Now;
                     }
-                    start2 = "txChannel";
-                    startPos2 = outStr.IndexOf(start2, startPos) + start2.Length;
-                    start2 = ">";
-                    startPos2 = outStr.IndexOf(start2, startPos2) + start2.Length;
-                    endPos = outStr.IndexOf("<", startPos2);
-                    broadcaster = outStr.Substring(startPos2, endPos - startPos2);
-
-                    start2 = "programme-info";
-                    startPos2 = outStr.IndexOf(start2, startPos) + start2.Length;
-                    start2 = ">";
-                    startPos2 = outStr.IndexOf(start2, startPos2) + start2.Length;
-                    endPos = outStr.IndexOf("<", startPos2);
-                    string title = prefs.cleanString(outStr.Substring(startPos2, endPos - startPos2).Trim());
+                    // A block without a channel is taken as Channel 4's own.
+                    broadcaster = "Channel 4";
+                    if (findField(outStr, blockStart, blockEnd, "txChannel", ">", "<", out startPos2, out endPos))
+                    {
+                        broadcaster = outStr.Substring(startPos2, endPos - startPos2);
+                    }
+
+                    string title = prefs.cleanString(rawTitle);
 
                     string programDate = filterValue;
                     string subtitle = "";
-                    start2 = "src=\"";
-                    startPos2 = outStr.IndexOf(start2, startPos) + start2.Length;
-                    endPos = outStr.IndexOf("\"", startPos2);
-                    imageLink = "http://www.channel4.com" + outStr.Substring(startPos2, endPos - startPos2);
+                    // A block without an image keeps the record with an empty image link.
+                    imageLink = "";
+                    if (findField(outStr, blockStart, blockEnd, "src=\"", "", "\"", out startPos2, out endPos))
+                    {
+                        imageLink = "http://www.channel4.com" + outStr.Substring(startPos2, endPos - startPos2);
+                    }
                     // Reset for every block so an E4 or More4 logo from the previous block does
                     // not carry over; channels other than those keep this logo and their scraped
                     // name.
@@ -281,8 +303,6 @@
                     {
                         thePrograms.Add(newRecord);
                     }
-                    // The next block is searched for after this block's image link.
-                    startPos = outStr.IndexOf(start1, endPos);
                 }
             }
             catch (Exception)
@@ -290,6 +310,39 @@
             } 
             // Counted after the catch, so failed pages also release the wait in getProgramList.
             Interlocked.Increment(ref parsePagesFinished);
+        }
+
+        /*Finds the text between open and close that follows marker, searching only from..to of
+          page so that one programme block never reads another's fields. An empty open takes the
+          text straight after the marker. Returns false, with both positions -1, when any part is
+          missing from the range.*/
+        private static bool findField(string page, int from, int to, string marker, string open, string close, out int valueStart, out int valueEnd)
+        {
+            valueStart = -1;
+            valueEnd = -1;
+            int pos = page.IndexOf(marker, from, to - from);
+            if (pos < 0)
+            {
+                return false;
+            }
+            pos += marker.Length;
+            if (open.Length > 0)
+            {
+                pos = page.IndexOf(open, pos, to - pos);
+                if (pos < 0)
+                {
+                    return false;
+                }
+                pos += open.Length;
+            }
+            int end = page.IndexOf(close, pos, to - pos);
+            if (end < 0)
+            {
+                return false;
+            }
+            valueStart = pos;
+            valueEnd = end;
+            return true;
         }
 
         public void Dispose()
